The connection setup in giDbCon is written out twice: once for GAdoCon and once for GAdoCon1, each setting the same connection timeout, command timeout and client-side cursor before opening. The two copies can drift apart, and only one carries the comments explaining the values. Both connections should be prepared and opened from a single definition, with the same strings, results and error reporting as today.

Today giDbCon has two branches on iSvr. With iSvr 0 it sets GAdoCon.ConnectionTimeout to 10, CommandTimeout to 0 and CursorLocation to adUseClient, then opens GAdoCon on Sts.GsSetMainDB when iSel is 0 and on Sts.GsSetPosDB otherwise. Any other iSvr runs the same three assignments on GAdoCon1 and opens it on Sts.GsSetPosDB. The only real differences between the branches are which connection object is used and which string it is opened on, yet the settings are spelled out twice. The comments that explain what the 10-second timeout and the zero command timeout mean and why the cursor must be client-side, namely that RecordCount has to stay valid for the static recordsets, sit only in the first branch. If one branch were ever tuned without the other, the two connections would behave differently for no visible reason.

I want one small private helper that takes an ADODB.Connection and a connection string, applies the three settings in the same order, and calls Open with the same empty user, empty password and option 0 as now. giDbCon then only chooses the pair: GAdoCon with the main or POS string by iSel, or GAdoCon1 with the POS string. The explanatory comments move into the helper, so they cover both connections. I keep giDbCon's signature, its try/catch and its 0/1 return unchanged, because gtDbConnect, giOnlineCheck and the module tests call it directly. The helper throws instead of catching, so any failure while setting options or opening still lands in giDbCon's catch, which sets iRet to 1 and stores the message in Com.GsErrMessage exactly as before. I considered flattening gtDbConnect's loop as well, but it has odd state transitions on Com.GiOnLineChk, and it is not duplication in the same sense, so I leave it alone.

The iSel test stays exactly as it is: only 0 picks the main string, and every other value picks POS. The ternary expresses that without adding new cases. Sts.GsSetMainDB and Sts.GsSetPosDB are already passed to Open as connection strings, so they are probably plain strings and fit a string parameter. SetupFrm still opens GAdoCon directly on the main string elsewhere. That call is outside this change and is not touched.

As examples: giDbCon(0, 0) opens GAdoCon on Sts.GsSetMainDB with timeout 10, command timeout 0 and a client cursor, and returns 0 on success, before and after. giDbCon(1, 5) currently ignores iSel and opens GAdoCon1 on Sts.GsSetPosDB with the same settings. With the helper it does exactly the same, and a failure still returns 1 with the exception text left in Com.GsErrMessage.

The existing test asserting that giDbCon(0, 0) returns 0 should keep passing unchanged. A useful extra test would open with iSvr 1 and check that GAdoCon1 ends up with ConnectionTimeout 10, CommandTimeout 0 and CursorLocation adUseClient. That pins down that the second connection really gets the shared settings. Another case could check that a bad connection string still yields 1 and a non-empty Com.GsErrMessage.

@@ -93,38 +93,15 @@
 				// 메인
 				if (iSvr == 0)
 				{
-
-					// Waits up to 10 seconds to connect; CommandTimeout 0 lets commands run
-					// without a time limit.
-					GAdoCon.ConnectionTimeout = 10;
-					GAdoCon.CommandTimeout = 0;
-					// A client-side cursor keeps RecordCount valid for the static recordsets
-					// opened on this connection.
-					GAdoCon.CursorLocation = CursorLocationEnum.adUseClient;
-
-
-					//0-메인    
+					//0-메인
 					//1-POS
-					if (iSel == 0)
-					{
-						GAdoCon.Open(Sts.GsSetMainDB, "", "", 0);
-					}
-					else
-					{
-						GAdoCon.Open(Sts.GsSetPosDB, "", "", 0);
-					}
+					gtOpenCon(GAdoCon, iSel == 0 ? Sts.GsSetMainDB : Sts.GsSetPosDB);
 				}
 
 				// POS
 				else
 				{
-
-					GAdoCon1.ConnectionTimeout = 10;
-					GAdoCon1.CommandTimeout = 0;
-					GAdoCon1.CursorLocation = CursorLocationEnum.adUseClient;
-
-
-					GAdoCon1.Open(Sts.GsSetPosDB, "", "", 0);
+					gtOpenCon(GAdoCon1, Sts.GsSetPosDB);
 				}
 
 
@@ -137,6 +114,22 @@
 			}
 
 			return iRet;
+		}
+
+
+		//=    Connection 세팅 및 Open
+		// Shared by both connections; exceptions are left to the caller's catch in giDbCon.
+		private static void gtOpenCon(ADODB.Connection oCon, string sConStr)
+		{
+			// Waits up to 10 seconds to connect; CommandTimeout 0 lets commands run
+			// without a time limit.
+			oCon.ConnectionTimeout = 10;
+			oCon.CommandTimeout = 0;
+			// A client-side cursor keeps RecordCount valid for the static recordsets
+			// opened on this connection.
+			oCon.CursorLocation = CursorLocationEnum.adUseClient;
+
+			oCon.Open(sConStr, "", "", 0);
 		}
 
 
